Turning boot camp preview on hides the main and top menus, but the marks over assisted members stay as they were set when each avatar was added. Home decoration therefore sits on the models the player is trying to look at. Hide those marks for as long as preview is on, and bring back exactly the same ones when it is turned off. An assisted member whose avatar is added during preview must not show a mark until preview ends. Which members and positions qualify for a mark must not change.

SetEnabledPreview is the switch between the home view and the preview view. It fetches BootCampHomeUI, gives the main menu and the top menu the negated flag, and gives the preview menu the flag itself. When the flag is false it also puts the camera zoom back to 0 and resets the vertical move. Nothing in it concerns the marks, although they belong to the home view just as much as the two menus do.

The marks are decided in one place only, AddAvatarObjectWithMemberInfo. After the base call it takes the position of the controller just added, tests it together with HasAssistedInfo, and calls SetEnabledMark with true or false. That is a one-time decision. The result is not stored anywhere in this method, so the manager has no record of which controllers received a mark and nothing to consult when the view changes later.

A concrete case: three avatars are added and all three members have assisted info. Their positions are 0, 1 and 2, so the calls are SetEnabledMark(false), SetEnabledMark(true) and SetEnabledMark(true). Then SetEnabledPreview(true) runs. The menus swap, but neither marked controller hears anything from the manager, so both marks stay on unless the controller hides them on its own. I should check that in the controller, but even if it reacts for the previewed avatar, it probably does not for the others.

There is a second path to the same problem. The home UI passes an avatar it has loaded to AddAvatarObjectWithMemberInfo together with an entry of its member list, so avatars probably arrive one by one as loading finishes. If preview is already on when a qualifying one arrives, today's condition turns its mark on straight away, in the middle of the preview. Hiding marks only at the moment of the switch would miss this, so the add path has to know the current state too.

So I need two pieces of state: the controllers that qualify for a mark, and whether marks are currently hidden. I keep the first as markedCtrlList, a list of BaseHomeModelController, because that is the type the add method returns and SetEnabledMark is already called on it. The second is the plain boolean isMarkHidden. The list needs System.Collections.Generic, which joins the UnityEngine import at the top.

An alternative is to walk ctrlList on every switch and derive the marks again from the positions. I decide against it. The rule also needs the member's assisted info, which comes in as an argument to the add method, and I would have to assume the controller keeps it. A position could also mean something else later if the list ever shrinks. Remembering the decision made at add time restores exactly the marks that were there, which is what is wanted.

Another candidate for the hidden state is to ask the preview menu whether it is visible. That ties the marks to how and when the menu reports its visibility, and the menu reference may be null. SetEnabledPreview is the actual moment of the switch, so a flag set there is the more dependable source. Its value is true from a call with true until the next call with false, with Initilize and Destroy as the only other points where it returns to false.

With the new lines, the example runs like this. Adding the three avatars gives the same three SetEnabledMark values as before, and the controllers at positions 1 and 2 go into the list. SetEnabledPreview(true) calls SetMarksHidden(true), which sends SetEnabledMark(false) to both. SetEnabledPreview(false) sends SetEnabledMark(true) to the same two. The controller at position 0 is never in the list, so it is not touched by either switch and keeps its mark off.

For the late arrival, say two avatars are present, preview is on, and a third with assisted info is added. Its position is 2, so CanShowMark returns true. The present code would call SetEnabledMark(true) at once. The new code records the controller and calls SetEnabledMark(false), because hasMark is true but isMarkHidden is true as well. When preview ends it is in the list with the others and gets its mark then. A fourth avatar at position 3 is refused by the rule in either state.

The eligibility rule itself moves into CanShowMark with the same operands in the same order: assisted info first, then the lower bound of 1, then the upper bound of 2, both inclusive. I separate it because the question now has two halves, whether a member may have a mark at all and whether it may be seen right now. Mixing both into one condition would make it easy to forget to record a controller that qualifies but is temporarily hidden.

SetMarksHidden does nothing when the requested state is already the current one. A call to SetEnabledPreview(false) while preview is already off therefore leaves the marks alone and still does its menu and camera work. That keeps the manager from turning a mark back on without a preview having taken place. If some other code switches a mark off for its own reasons, a full preview round trip would bring it back; whether anything does so still has to be checked among the callers of SetEnabledMark.

Holding references of my own raises the question of avatars that go away while the manager lives. The controllers are components, so a destroyed one compares equal to null through Unity's operator, and calling into it would probably fail. Before touching the marks, SetMarksHidden drops such entries with RemoveAll. The comparison is on the BaseHomeModelController type, so it should use Unity's operator as long as that class derives from MonoBehaviour, which it almost certainly does.

Lifetime is the other half. The home UI calls Initilize with a preset number and later Destroy, so both clear the list and the flag. I do it ahead of the base call in each. In Initilize that way anything the base registers while starting up is kept, and in Destroy no mark is touched while the avatars are being torn down. Leaving preview on when the screen closes must not make the next session start with its marks suppressed.

A test should pin the two examples above: marks at positions 1 and 2 go off with preview and come back after it, and an avatar added during preview shows its mark only afterwards. It should also cover a member without assisted info, a repeated SetEnabledPreview(false), a marked avatar destroyed between the two switches, and a Destroy during preview followed by a fresh Initilize. The comments on the class and on the mark positions have to mention preview as well, since position alone no longer decides what is seen.

@@ -2,20 +2,33 @@
  * Home model manager for boot camp, reachable through a static instance. It switches the home
  * menus for preview and routes touch gestures from the preview menu and the member info window to
  * its preview handlers. The instance is set by Initilize and cleared by Destroy, so GetInstance
- * returns null outside that span. Turning preview off also resets camera zoom and height.
+ * returns null outside that span. The marks of assisted members are hidden while preview is on and
+ * come back when it is turned off. Turning preview off also resets camera zoom and height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BootCampModelManager : BaseHomeModelManager
 {
     protected const int FRONT_AVATAR_MAX = 3;
     /// <summary>
-    /// Marks can show only for controllers at zero-based positions 1 to 2 in ctrlList.
+    /// Marks can show only for controllers at zero-based positions 1 to 2 in ctrlList, and only
+    /// while preview is off.
     /// </summary>
     protected const int MARK_VISIBLE_START_INDEX = 1;
     protected const int MARK_VISIBLE_END_INDEX = 2;
 
     protected BootCampPreviewMenu previewMenu;
+
+    /// <summary>
+    /// Controllers that qualify for a mark, whether or not the mark is showing right now.
+    /// </summary>
+    protected List<BaseHomeModelController> markedCtrlList = new List<BaseHomeModelController>();
+
+    /// <summary>
+    /// True while preview is on and the marks are kept out of view.
+    /// </summary>
+    protected bool isMarkHidden = false;
 
     private static BootCampModelManager instance = null;
     public static BootCampModelManager GetInstance()
@@ -26,6 +39,9 @@
 
     public override void Initilize(int presetNumber)
     {
+        // Cleared first, so that anything the base class registers is kept.
+        ResetMarks();
+
         base.Initilize(presetNumber);
 
         instance = this;
@@ -38,6 +54,9 @@
 
     public override void Destroy()
     {
+        // Cleared first, so that no mark is touched while the avatars go away.
+        ResetMarks();
+
         base.Destroy();
 
         instance = null;
@@ -51,11 +70,45 @@
         ui.SetVisibleTopMenu(!_enabled);
         ui.SetVisiblePreviewMenu(_enabled);
 
+        // Marks belong to the home view, like the main and top menus.
+        SetMarksHidden(_enabled);
+
         if(!_enabled)
         {
             modelCamera.SetZoom(0f);
             modelCamera.ResetMoveY();
         }
+    }
+
+    /// <summary>
+    /// Hides or restores the mark of every controller that qualifies for one. A call that does not
+    /// change the state leaves the marks alone.
+    /// </summary>
+    protected void SetMarksHidden(bool _hidden)
+    {
+        if(isMarkHidden == _hidden)
+        {
+            return;
+        }
+
+        isMarkHidden = _hidden;
+
+        // An avatar may have been destroyed since its controller was added.
+        markedCtrlList.RemoveAll(marked => marked == null);
+
+        foreach(var ctrl in markedCtrlList)
+        {
+            ctrl.SetEnabledMark(!isMarkHidden);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all marked controllers and goes back to the state with preview off.
+    /// </summary>
+    protected void ResetMarks()
+    {
+        markedCtrlList.Clear();
+        isMarkHidden = false;
     }
 
     public void SetPreviewMenu(BootCampPreviewMenu menu)
@@ -111,20 +164,27 @@
     public override BaseHomeModelController AddAvatarObjectWithMemberInfo(AvatarObject obj, HomeMemberInfo memberInfo)
     {
         var ctrl = base.AddAvatarObjectWithMemberInfo(obj, memberInfo);
-        // count is the zero-based position of the controller just added; for a member with
-        // assisted info, positions 1 and 2 show a mark, while position 0 and positions 3 and above
-        // do not.
-        int count = ctrlList.Count - 1;
-        if(memberInfo.HasAssistedInfo() && MARK_VISIBLE_START_INDEX <= count && count <= MARK_VISIBLE_END_INDEX)
+        // The controller just added is the last one in ctrlList.
+        bool hasMark = CanShowMark(ctrlList.Count - 1, memberInfo);
+        if(hasMark)
         {
-            ctrl.SetEnabledMark(true);
-        }
-        else
-        {
-            ctrl.SetEnabledMark(false);
+            markedCtrlList.Add(ctrl);
         }
 
+        // An avatar added during preview gets its mark when preview ends.
+        ctrl.SetEnabledMark(hasMark && !isMarkHidden);
+
         return ctrl;
+    }
+
+    /// <summary>
+    /// For a member with assisted info, zero-based positions 1 and 2 qualify for a mark, while
+    /// position 0 and positions 3 and above do not.
+    /// </summary>
+    protected bool CanShowMark(int index, HomeMemberInfo memberInfo)
+    {
+        return memberInfo.HasAssistedInfo()
+            && MARK_VISIBLE_START_INDEX <= index && index <= MARK_VISIBLE_END_INDEX;
     }
 
     protected override BaseHomeModelController AddController(AvatarObject obj)
